On the soundbar wizard's sub page, ConfigureSub and SkipConfigureSub describe one answer, yet assigning either one always calls the wizard and raises two change notifications, even when the answer is already the one being assigned. Two options bound to the pair can therefore send the same answer several times for one click. Assigning the answer already in force should send nothing and notify nobody. A real change must still reach the wizard once and announce both names in today's order, a new page must still send true, and a send that throws must stay retryable.

ConfigureSub and SkipConfigureSub are two faces of one boolean. Both setters do the same work whatever they are given: they store the configure meaning in configureSub, call setSoundbarSubSetup on the wizard, and raise OnPropertyChanged for both names. Nothing compares the incoming value with the stored one, so repeating an answer costs exactly as much as changing it.

That matters because the pair is shaped for two mutually exclusive options. When the user picks one, the other is released, and with two-way binding both options probably write back. The two writes carry the same answer in opposite wording. The wizard type sits in an Interop namespace, so each call is probably a crossing into native code, and each notification makes bound views read the property again. This setter path is the only part of the page that does repeated work in response to input, so it is the place to save some.

Take a page that has just been built, where configureSub is true. The user chooses to skip, so SkipConfigureSub is set to true and then ConfigureSub is set to false. Under the present lines, the first write stores false, sends false and raises two changes; the second stores false again, sends false again and raises two more. That is two sends and four notifications for one decision. With the new check, the first write does its work and the second finds false already stored and sent, so the total is one send and two notifications.

The simplest remedy would be to return from each setter when configureSub already equals the incoming meaning. That has a flaw on failure. The field is assigned before setSoundbarSubSetup is called, so if the call throws, the field holds the new answer although the wizard may not have taken it. Today, assigning the same answer again calls the wizard again. With a bare comparison that retry would be silently dropped, which is a worse fault than the repeated work.

Calling the wizard first and storing afterwards would also make a retry work, but it changes what ConfigureSub reads while the call is running and after it fails. I would rather leave that alone. So I keep the order of store then send, and add a second boolean, configureSubSent, that says whether the wizard has accepted the stored answer. It is cleared just before the call and set just after it. A write is skipped only when the flag is set and the value matches.

Suppose configureSub is true and sent, and setting ConfigureSub to false throws inside the wizard. The field is then false and configureSubSent is false, and no notifications go out, just as today. Setting false again fails the check because of the flag, so the wizard is called again and, if it succeeds, both names are raised. Setting true instead also calls the wizard, which is right because its state after a failed call is uncertain.

The flag settles the starting value too. A bool field begins as false, so a bare comparison would let the constructor's ConfigureSub = true through only because true happens to differ from that default. If someone later started the page on false, the initial send would vanish. Since configureSubSent also begins as false, the first assignment always reaches the wizard, whichever answer it carries. The constructor keeps going through the setter, after soundbarWizard has been assigned.

The check, store and send belong in one private method, SendConfigureSub, which always takes the configure meaning and returns whether anything was sent. SkipConfigureSub passes the negated value, so SkipConfigureSub = true still sends false. I leave the notifications in the setters, because they raise the two names in opposite orders: each announces its own name first. Moving them into the shared method would force one order on both, and there is no gain in that.

One consequence is visible to callers: assigning the current answer no longer raises a change or re-sends it. Code that used such an assignment to refresh a view or to repair the wizard's setting would notice. I know that SoundbarWizardViewModel constructs this page with the wizard and then fills in its image and label properties, which does not depend on either effect. Whether anything else writes the sub setting on the same wizard while a page is alive still has to be checked, since the page would not overwrite that by repeating itself.

The present setters discard whatever setSoundbarSubSetup might return, and I do the same. An exception is therefore the only failure the flag recognises. If the method also reports failure through a result, that would be a separate improvement, because nothing acts on it today.

A test with a recording wizard should pin down that construction sends true once, that SkipConfigureSub = true followed by ConfigureSub = false sends false once and raises SkipConfigureSub then ConfigureSub, and that going back through ConfigureSub = true sends true and raises the names in the other order. It should also make one send throw and check that repeating the same assignment calls the wizard again. If the interop type cannot be substituted, the notification half can still be checked through the change event.

@@ -1,9 +1,10 @@
 /*
  * Offers a yes-or-no choice about setting up the sub and writes it to the soundbar wizard.
- * ConfigureSub and SkipConfigureSub are opposites over one field; either setter pushes the
- * resulting configure value to the wizard and raises changes for both names, so two bound options
- * stay in step. The constructor starts on configure, so the wizard receives true before any user
- * input.
+ * ConfigureSub and SkipConfigureSub are opposites over one field; when either setter changes the
+ * answer, it pushes the resulting configure value to the wizard and raises changes for both names,
+ * so two bound options stay in step. Assigning the answer the wizard already has does nothing,
+ * which keeps the write-back of the second option from repeating the work of the first. The
+ * constructor starts on configure, so the wizard receives true before any user input.
  */
 using System.Diagnostics.CodeAnalysis;
 using Welratra.SCLib.Interop;
@@ -14,6 +15,9 @@
     {
         SCISoundbarWizard soundbarWizard = null;
         bool configureSub;
+        // True once the wizard has accepted the current configureSub; false before the first send
+        // and after a send that threw.
+        bool configureSubSent;
         bool imageVisible;
         string chooseConfigureSub;
         string chooseSkipConfigureSub;
@@ -27,10 +31,11 @@
             }
             set
             {
-                configureSub = value;
-                soundbarWizard.setSoundbarSubSetup(value);
-                OnPropertyChanged("ConfigureSub");
-                OnPropertyChanged("SkipConfigureSub");
+                if (SendConfigureSub(value))
+                {
+                    OnPropertyChanged("ConfigureSub");
+                    OnPropertyChanged("SkipConfigureSub");
+                }
             }
         }
 
@@ -42,12 +47,13 @@
             }
             set
             {
-                configureSub = !value;
                 // Negated so the wizard always receives the configure meaning: SkipConfigureSub =
                 // true sends false.
-                soundbarWizard.setSoundbarSubSetup(!value);
-                OnPropertyChanged("SkipConfigureSub");
-                OnPropertyChanged("ConfigureSub");
+                if (SendConfigureSub(!value))
+                {
+                    OnPropertyChanged("SkipConfigureSub");
+                    OnPropertyChanged("ConfigureSub");
+                }
             }
         }
 
@@ -85,6 +91,24 @@
             }
         }
 
+        // Stores the answer and sends it to the wizard. Returns false, having done nothing, when
+        // the wizard already holds this answer.
+        private bool SendConfigureSub(bool configure)
+        {
+            if (configureSubSent && configureSub == configure)
+            {
+                return false;
+            }
+
+            configureSub = configure;
+            // Cleared around the call so that, if it throws, assigning the same answer again
+            // retries the send.
+            configureSubSent = false;
+            soundbarWizard.setSoundbarSubSetup(configure);
+            configureSubSent = true;
+            return true;
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "http://social.msdn.microsoft.com/Forums/en-US/codecontracts/thread/f5832d74-ff17-4ca0-b69c-d579e1f54506/")]
         public SoundbarWizardConfigureSubPageItem(SCISoundbarWizard wizard)
         {
@@ -92,6 +116,7 @@
             // lines would dereference a null field.
             soundbarWizard = wizard;
             IsValid = true;
+            // Nothing has been sent yet, so this reaches the wizard whatever the field's default.
             ConfigureSub = true;
         }
     }
